The world tests repeat the same long spellings wherever they spawn a prefab, read an entity's world position, ask the hero to perform a built-in action, or set the hero's joy. Every spawn spells out a seven-slot spawn record that is mostly nulls and empty strings. Every position check repeats the lookup-then-position pair with a null-forgiving operator. This noise hides which argument each test actually varies, and it makes new cases costly to write. I want these tests and the shared stock to read at the level of the scenario, with every existing assertion and spawned value kept exactly as it is.

The stock world builder and the four world tests say the same few things many times over, each time at full length. Stock.World spawns four prefabs, and each spawn builds a seven-slot SpawnRecord of which only the prefab name, sometimes a position and once the arrival seconds actually matter. The slots in between stay fixed at null, "", null and "". The tests spawn the hero twice more under other ids, "twin" and "double", with holdPlayer set to true, and they respawn the room once at x = -4. The reader has to count commas to see which slot holds the id and which holds the seconds. The 0.5f that the respawn test relies on sits in the sixth position with nothing naming it.

The same happens with positions. Every position assertion is written as world.WorldPosition(world.Get("lamp")!) or the same for "key", which nests the lookup inside the position call and needs a null-forgiving operator. The lamp is checked this way twice and the key twice. The builtin checks in the second test call WorldActions.ApplyBuiltin(world, "hero", ...) eight times, so the verb and its targets, the only parts that change, come last on the line. The emotion test wraps Direct("hero", ("emotion.joy", ...)) in Stage.Apply three times. The only thing that changes between those three calls is the value.

Other test classes already lean on this file's shared pieces. Several build worlds with Stock.World, assert with Stock.Near, define prefabs with Stock.Def and Stock.Fields, and push field changes with WorldTests.Direct. Those names and signatures have to stay exactly as they are. The cleanup therefore only adds helpers beside them and rewrites the call sites inside this file.

For spawning I add Stock.Spawn(world, prefab, id, at, seconds, holdPlayer). Everything after the prefab name is optional and is meant to be passed by name. It builds the record with the same fixed slots, "" for the third, null for the fifth and "" for the last, and forwards holdPlayer by name to world.Spawn. Named arguments are the point. Stock.Spawn(world, "room", at: new Vec3(10, 0, 0), seconds: 0.5f) says what the 0.5 is, and the comment above it about arrival seconds now points at a labelled value. The default for holdPlayer is false. The four spawns inside Stock.World call world.Spawn without that argument today, so I take it that false is the method's own default. That is probably so, but it is the one assumption in this helper that I still need to check against the world type.

I considered a helper that only builds the record and leaves the call to world.Spawn at each site. That still leaves holdPlayer: true trailing outside the record on two lines. One helper that spawns keeps both concerns in a single argument list, and it discards whatever world.Spawn returns. No caller here uses that return value, so nothing is lost.

The types of the optional parameters have to match what the record accepts today. The position slot takes both a Vec3 and a literal null, so it is nullable and Vec3? fits. The seconds slot takes 0.5f and null. The respawn test compares a.Seconds == 0.5f, so the slot is most likely a nullable float. If it were a nullable double, a float? would still convert implicitly. The id slot takes "twin", "double" and null, so string? is right.

For positions I add Stock.Position(world, id), which returns world.WorldPosition(world.Get(id)!). It keeps the same null-forgiving operator, so a missing entity fails exactly as it does now. I put it on Stock rather than on WorldTests because it sits naturally beside Near, which is already shared, and the other suites could use it later. I do not change Near itself. Other suites call it with two vectors, and folding the lookup into it would make a second, differently shaped Near that reads worse.

For the builtin calls I add two private overloads on WorldTests, HeroDoes(world, verb, target) and HeroDoes(world, verb, target, other). They forward to ApplyBuiltin with "hero" as the actor, in the same argument order the test uses now. I use two overloads rather than one with an optional other = null. The test calls ApplyBuiltin with four arguments and with five, and I have no reason to think it accepts null where the second target goes. With two overloads each call resolves exactly as it does today. The single call made by "twin" stays a direct ApplyBuiltin call, because it is the one place where the actor is the point of the assertion.

The emotion test gets a small Joy(world, value) that applies Direct("hero", ("emotion.joy", value)) through Stage.Apply. It is scoped to the one field that test exercises. It is private, and Direct itself stays internal and unchanged for the scripting, store and camera suites.

Take two examples. Today Stock.Near(new Vec3(11, 0, 0), world.WorldPosition(world.Get("lamp")!)) checks the lamp one metre along the quarter-turned room's +Z. With the room at (10, 0, 0), that lands at (11, 0, 0). The new Stock.Near(new Vec3(11, 0, 0), Stock.Position(world, "lamp")) performs the same lookup and the same position call and compares against the same (11, 0, 0). For the refusals, the old ApplyBuiltin(world, "hero", "Take", "lamp") returns false because the lamp is not takeable. HeroDoes(world, "Take", "lamp") passes world, "hero", "Take" and "lamp" in that order and gets the same false. Give with "key" and "lamp" goes through the five-argument overload and is refused as before.

For the spawns in the respawn test, the old line world.Spawn(new SpawnRecord("room", null, "", new Vec3(-4, 0, 0), null, null, "")) becomes Stock.Spawn(world, "room", at: new Vec3(-4, 0, 0)). That builds the identical record, with a null id and null seconds, and passes holdPlayer as false. SpawnSeq should still advance by two, and a single room entry should remain in Spawns. The "double" spawn becomes Stock.Spawn(world, "hero", id: "double", holdPlayer: true). That is the same record with the same hold, so the hero stays the player until AttachPlayer runs.

Every assertion keeps its expected value, its comparison and its place in the sequence. No check is dropped or loosened. The theory test for Feelings.TryRead reads plain data and duplicates nothing, so I leave it alone. The file's header comment describes what Stock provides, so I extend it to mention the spawn and position helpers. Once the header lists what Stock offers, a reader would otherwise not find them there. The inline comments beside the changed lines still describe what happens, such as the hand socket at (1.3, 1, 0), the room's 0.5 seconds and the hero holding on as player, so they stay.

After the change, the world tests should pass unchanged in outcome. Anything that differs would point to a mismatch between a helper's defaults and the record slots it replaces. The hero spawn at x = 1 should still put the hand socket at (1.3, 1, 0). The lamp should still arrive with 0.5 seconds, and the twin should still be refused the occupied stool. The other suites that call Stock.World, Stock.Def, Stock.Fields, Stock.Near and WorldTests.Direct compile against the same signatures as before, because none of those change.

@@ -2,8 +2,9 @@
  * Builds a small stock world and tests spawning, world positions, sockets, built-in actions,
  * respawn and removal, and emotions. Stock.World parses an inline glTF body. It registers four
  * prefabs in a PrefabTable whose loader returns that body for "hero.gltf", spawns each prefab, and
- * every test starts from a fresh world. WorldTests.Direct wraps field assignments in a Direct
- * event for Stage.Apply, and the scripting and store tests reuse it.
+ * every test starts from a fresh world. Stock.Spawn fills the spawn record slots these tests leave
+ * empty, and Stock.Position reads an entity's world position by id. WorldTests.Direct wraps field
+ * assignments in a Direct event for Stage.Apply, and the scripting and store tests reuse it.
  */
 using System.Text;
 using SceneMaker;
@@ -36,6 +37,17 @@
 
     public static Dictionary<string, SceneValue> Fields(params (string Key, SceneValue Value)[] fields) =>
         fields.ToDictionary(f => f.Key, f => f.Value);
+
+    /// <summary>
+    /// Spawns a prefab with the record slots these tests leave empty: an optional id to spawn it
+    /// under, an optional position and arrival seconds, and whether the current player is held.
+    /// </summary>
+    public static void Spawn(World.World world, string prefab, string? id = null, Vec3? at = null,
+        float? seconds = null, bool holdPlayer = false) =>
+        world.Spawn(new SpawnRecord(prefab, id, "", at, null, seconds, ""), holdPlayer: holdPlayer);
+
+    /// <summary>The world position of the entity with this id, which must exist.</summary>
+    public static Vec3 Position(World.World world, string id) => world.WorldPosition(world.Get(id)!);
 
     public static World.World World()
     {
@@ -52,12 +64,12 @@
         // The loader returns the parsed body only for hero.gltf and null for any other asset.
         var world = new World.World { Prefabs = new PrefabTable(defs, new Dictionary<string, MaterialDef>(), asset => asset == "hero.gltf" ? model : null) };
         // The hero spawns at x = 1, which puts its hand socket at (1.3, 1, 0).
-        world.Spawn(new SpawnRecord("hero", null, "", new Vec3(1, 0, 0), null, null, ""));
+        Spawn(world, "hero", at: new Vec3(1, 0, 0));
         // The room is placed at (10, 0, 0), and its 0.5 is the arrival seconds that the respawn
         // test finds on the lamp.
-        world.Spawn(new SpawnRecord("room", null, "", new Vec3(10, 0, 0), null, 0.5f, ""));
-        world.Spawn(new SpawnRecord("key", null, "", null, null, null, ""));
-        world.Spawn(new SpawnRecord("stool", null, "", null, null, null, ""));
+        Spawn(world, "room", at: new Vec3(10, 0, 0), seconds: 0.5f);
+        Spawn(world, "key");
+        Spawn(world, "stool");
         return world;
     }
 
@@ -83,44 +95,44 @@
         Assert.Equal("Hero", hero.Name);
         Assert.True(hero.Person);
         // The lamp sits a metre along the room's +Z, which the room's quarter turn points along +X.
-        Stock.Near(new Vec3(11, 0, 0), world.WorldPosition(world.Get("lamp")!));
+        Stock.Near(new Vec3(11, 0, 0), Stock.Position(world, "lamp"));
         Assert.Equal("room", world.Get("lamp")!.ParentId);
         // The hero's (1, 0, 0) plus the body's (0.3, 1, 0) socket offset.
         Stock.Near(new Vec3(1.3, 1, 0), world.SocketPosition(hero, "hand_r"));
 
-        Assert.True(WorldActions.ApplyBuiltin(world, "hero", "Take", "key"));
+        Assert.True(HeroDoes(world, "Take", "key"));
         Assert.Same(world.Get("key"), world.HeldBy("hero"));
         // A taken key follows the hand socket, so it sits exactly where the socket is.
-        Stock.Near(new Vec3(1.3, 1, 0), world.WorldPosition(world.Get("key")!));
+        Stock.Near(new Vec3(1.3, 1, 0), Stock.Position(world, "key"));
     }
 
     [Fact]
     public void Builtins_refuse_what_cannot_be_done()
     {
         var world = Stock.World();
-        Assert.False(WorldActions.ApplyBuiltin(world, "hero", "Take", "lamp"));   // not takeable
-        Assert.True(WorldActions.ApplyBuiltin(world, "hero", "Take", "key"));
-        Assert.False(WorldActions.ApplyBuiltin(world, "hero", "Take", "key"));    // hand not free
-        Assert.False(WorldActions.ApplyBuiltin(world, "hero", "Give", "key", "lamp")); // a lamp takes nothing
-        Assert.False(WorldActions.ApplyBuiltin(world, "hero", "Dance", "key"));
+        Assert.False(HeroDoes(world, "Take", "lamp"));   // not takeable
+        Assert.True(HeroDoes(world, "Take", "key"));
+        Assert.False(HeroDoes(world, "Take", "key"));    // hand not free
+        Assert.False(HeroDoes(world, "Give", "key", "lamp")); // a lamp takes nothing
+        Assert.False(HeroDoes(world, "Dance", "key"));
         Assert.False(WorldActions.IsBuiltin("Dance"));
 
-        Assert.True(WorldActions.ApplyBuiltin(world, "hero", "Place", "key", "stool"));
+        Assert.True(HeroDoes(world, "Place", "key", "stool"));
         Assert.Null(world.HeldBy("hero"));
         // The key now rests on the stool at height 0.5, and the hand is free again.
-        Stock.Near(new Vec3(0, 0.5, 5), world.WorldPosition(world.Get("key")!));
+        Stock.Near(new Vec3(0, 0.5, 5), Stock.Position(world, "key"));
 
         // A seat needs the posture hook to place a sitter, and takes one sitter at a time.
-        Assert.False(WorldActions.ApplyBuiltin(world, "hero", "Support", "stool"));
+        Assert.False(HeroDoes(world, "Support", "stool"));
         // The hook says where the sitter goes and which way it faces: the seat's position with yaw
         // 180, which the hero's rotation then shows.
         world.ResolveSupport = (w, actor, seat) => new SupportPlacement(w.WorldPosition(seat), 180);
-        Assert.True(WorldActions.ApplyBuiltin(world, "hero", "Support", "stool"));
+        Assert.True(HeroDoes(world, "Support", "stool"));
         Assert.Equal(new Support("stool", true, "seated"), world.Player!.Support);
         Assert.Equal(180, world.Player.Rotation.Y);
         // A second body from the hero prefab is spawned while the player is held, so the hero
         // stays the player. The stool already has a sitter, so twin is refused.
-        world.Spawn(new SpawnRecord("hero", "twin", "", null, null, null, ""), holdPlayer: true);
+        Stock.Spawn(world, "hero", id: "twin", holdPlayer: true);
         Assert.False(WorldActions.ApplyBuiltin(world, "twin", "Support", "stool"));
     }
 
@@ -131,14 +143,14 @@
         // The lamp arrives as part of the room spawn and carries the room's 0.5 seconds.
         Assert.Contains(world.Arrived, a => a.Entity.Id == "lamp" && a.Seconds == 0.5f);
         var seq = world.SpawnSeq;
-        world.Spawn(new SpawnRecord("room", null, "", new Vec3(-4, 0, 0), null, null, ""));
+        Stock.Spawn(world, "room", at: new Vec3(-4, 0, 0));
         Assert.Single(world.Spawns, s => s.Id == "room");
         // Respawning under the same id keeps a single room entry in Spawns, while SpawnSeq
         // advances by two.
         Assert.Equal(seq + 2, world.SpawnSeq);
         // With the room at x = -4 and turned a quarter, the lamp's metre along +Z lands at (-3, 0,
         // 0).
-        Stock.Near(new Vec3(-3, 0, 0), world.WorldPosition(world.Get("lamp")!));
+        Stock.Near(new Vec3(-3, 0, 0), Stock.Position(world, "lamp"));
 
         // Removing the room removes the lamp too and logs the lamp's departure with the given 2
         // seconds.
@@ -148,7 +160,7 @@
         Assert.DoesNotContain(world.Spawns, s => s.Id == "room");
 
         // Another body built for the player waits while the player is held, then takes over.
-        world.Spawn(new SpawnRecord("hero", "double", "", null, null, null, ""), holdPlayer: true);
+        Stock.Spawn(world, "hero", id: "double", holdPlayer: true);
         Assert.Equal("hero", world.Player!.Id);
         world.AttachPlayer("double");
         // Once double is the player, the old hero body has no controller. Removing double then
@@ -165,14 +177,14 @@
         var hero = world.Player!;
         // A plain 0.25 is a lasting joy; the "0.5 10s" after it stacks a 0.5 that lasts 10
         // seconds. At time 5 the level is 0.5, and at time 20 it falls back to 0.25.
-        Stage.Apply(world, Direct("hero", ("emotion.joy", SceneValue.Number(0.25))));
-        Stage.Apply(world, Direct("hero", ("emotion.joy", SceneValue.String("0.5 10s"))));
+        Joy(world, SceneValue.Number(0.25));
+        Joy(world, SceneValue.String("0.5 10s"));
         world.Time = 5;
         Assert.Equal(0.5f, Feelings.Level(hero, "joy", world.Time), 5);
         world.Time = 20;
         Assert.Equal(0.25f, Feelings.Level(hero, "joy", world.Time), 5);
         // "none" clears the emotion, so no names remain.
-        Stage.Apply(world, Direct("hero", ("emotion.joy", SceneValue.String("none"))));
+        Joy(world, SceneValue.String("none"));
         Assert.Empty(Feelings.Names(hero));
     }
 
@@ -199,4 +211,16 @@
     internal static WorldEvent Direct(string actor, params (string Field, SceneValue Value)[] fields) =>
         new EventLog().Add(actor, "Direct", EventRoles.None,
             Stage.EncodeDirect(fields.Select(f => KeyValuePair.Create(f.Field, f.Value))), []);
+
+    /// <summary>Applies a built-in action with the hero as actor and one target.</summary>
+    static bool HeroDoes(World.World world, string verb, string target) =>
+        WorldActions.ApplyBuiltin(world, "hero", verb, target);
+
+    /// <summary>Applies a built-in action with the hero as actor and two targets.</summary>
+    static bool HeroDoes(World.World world, string verb, string target, string other) =>
+        WorldActions.ApplyBuiltin(world, "hero", verb, target, other);
+
+    /// <summary>Sets the hero's emotion.joy field through a Direct event.</summary>
+    static void Joy(World.World world, SceneValue value) =>
+        Stage.Apply(world, Direct("hero", ("emotion.joy", value)));
 }
